The collection that the column and pile export fills gives no way to ask about its contents as a whole. To find out whether anything was produced, code has to add the column and pile counts itself. To handle every file, it has to walk two lists in the right order. To start a fresh run on the same instance, it has to remember to empty all three lists, warnings included. I want the collection itself to report how many files it holds and whether there are any files or warnings. It should also list all files, columns before piles, and reset itself in one step.

The class that collects export results is a thin wrapper. It holds three read-only lists: column file contents, pile file contents and warning strings. Each is exposed through a getter with no setter, and the class summary says callers fill and clear them in place. Nothing in the class looks at more than one list at a time. Every question about the result as a whole is answered outside it.

That already shows in the code that uses it. The export window's view model decides whether there is anything to save with `result.Columns.Count + result.Piles.Count <= 0`. It then passes `result.Piles` on to the saving routine, and probably `result.Columns` the same way. That summing expression will be repeated wherever the result is inspected. The same goes for the columns-then-piles ordering. And nothing forces a caller that resets the object to clear the warnings along with the files.

So the feature is a set of derived views and one reset operation, all inside the collection. `FileCount` returns the column count plus the pile count. `HasFiles` is true when that sum is above zero, so it is exactly the negation of the condition the view model tests today. `HasWarnings` says whether any warning was recorded. `AllFiles` yields every column content and then every pile content. `Clear` empties all three lists.

I considered two other shapes. One is a method that returns a new combined list. That allocates on every call and gives a snapshot, which can fall out of step with the live lists. The other is to make the collection itself enumerable. That would turn a plain holder into something it is not, and it would hide the fact that warnings are not files. An iterator property keeps the result lazy, keeps the two lists as the single source of truth, and states the order in one place.

The order is columns first, then piles. That matches how the exporter fills the object: the column block runs before the pile block, and each adds to its own list. Each list keeps its insertion order, so the combined sequence is simply the column list followed by the pile list. Warnings are left out of `AllFiles` on purpose, because they are strings and not file contents.

For `Clear`, I keep the existing readonly fields and call `Clear` on each list instead of assigning new ones. The class summary promises that the lists are created once and never replaced. A caller that grabbed `Columns` earlier still holds the same list afterwards and sees it empty. Assigning new lists would break that promise, and with readonly fields it would not compile anyway.

Here are some worked values. Suppose the exporter adds two column files and no piles, and records one warning about a missing pile definition. Today the view model computes 2 + 0 = 2, sees that this is not at most zero, and proceeds. With the new members, `FileCount` is 2, `HasFiles` is true and `HasWarnings` is true. `AllFiles` yields the two column contents in the order they were added. After `Clear`, `FileCount` is 0, `HasFiles` and `HasWarnings` are false, and `Warnings` is the same list instance, now with zero items. A fresh instance with nothing added gives 0, false and false, and `AllFiles` yields nothing. That matches today's `<= 0` branch.

There is one edge case. `AllFiles` is an iterator over `List<T>` enumerators. If a caller adds to or clears the list that `AllFiles` is currently walking, the list enumerator throws `InvalidOperationException`. That is standard list behaviour, and I state it in the doc comment so nobody mistakes the property for a copy. The counts, by contrast, are read afresh on every access and are always current.

The existing members stay exactly as they are. `Columns`, `Piles` and `Warnings` keep their types and return the same backing lists. The settings class is not touched. Every current use compiles and behaves as before. The view model can move to `HasFiles` later, but nothing needs that now. The file header says neither type checks or derives anything, and the collection now derives counts and a combined sequence, so that sentence has to be reworded. I also extend the collection's summary to mention the reset operation, next to its remark about clearing in place.

A test should pin down these cases. `FileCount` and `HasFiles` on an empty instance, on columns only and on piles only. `AllFiles` with both kinds present, checking that every column item comes before the first pile item and that each group keeps its insertion order. `HasWarnings` turning true after a single warning even when there are no files. `Clear` emptying all three lists while leaving `Columns`, `Piles` and `Warnings` as the same instances as before.

@@ -1,14 +1,16 @@
 /*
  * Two plain holders for the export. ElementCollections gathers column and pile text contents
- * together with warning strings. RebarDesignSettings carries run options, bar count and size
- * bounds, material strengths and the output file name. Neither type checks or derives anything, so
- * values are stored exactly as they are set.
+ * together with warning strings, and can report how many files it holds, walk them columns first,
+ * and be emptied for reuse. RebarDesignSettings carries run options, bar count and size bounds,
+ * material strengths and the output file name. Neither type checks what it is given, and
+ * RebarDesignSettings derives nothing, so values are stored exactly as they are set.
  */
 namespace CtiExport
 {
     /// <summary>
     /// The three lists are created once and exposed without setters, so callers fill and clear them
-    /// in place rather than replacing them.
+    /// in place rather than replacing them. Clear empties all three at once; the derived members
+    /// below read the lists afresh on each access and never copy them.
     /// </summary>
     internal sealed class ElementCollections
     {
@@ -19,6 +21,49 @@
         public System.Collections.Generic.List<TextFileContent> Piles => _piles;
 
         public System.Collections.Generic.List<string> Warnings => _warnings;
+
+        /// <summary>
+        /// Number of column and pile files together; warnings are not counted.
+        /// </summary>
+        public int FileCount => _columns.Count + _piles.Count;
+
+        public bool HasFiles => FileCount > 0;
+
+        public bool HasWarnings => _warnings.Count > 0;
+
+        /// <summary>
+        /// Every column file followed by every pile file, each in the order they were added. The
+        /// sequence is read lazily from the lists, so they must not change while it is enumerated.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TextFileContent> AllFiles
+        {
+            get
+            {
+                foreach (TextFileContent column in _columns)
+                {
+                    yield return column;
+                }
+
+                foreach (TextFileContent pile in _piles)
+                {
+                    yield return pile;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the column, pile and warning lists in place, keeping the same list instances.
+        /// </summary>
+        public void Clear()
+        {
+            _columns.Clear();
+            _piles.Clear();
+            _warnings.Clear();
+        }
 
         #endregion
 
